Every product or variant line with barcodes should have exactly one primary code, but today the flag can simply vanish. Deleting the primary code leaves the line's other codes with none marked, and adding another code later doesn't bring it back. Anything that needs the line's main code then has nothing to pick.

Deleting a primary should pass the flag to a remaining code. Lines already left without one should recover when a code is added or deleted there, or when bulk generation runs. The Barcodes listing should show each line's primary first and mark exactly one. Bulk generation must still return only the number of codes created.

The primary flag is decided only when a code is created, in AddAsync or GenerateMissingAsync, and nothing looks after it from then on. DeleteAsync loads the row, sets IsDeleted and DeletedAtUtc, and saves. It never asks whether the row it retires was the one carrying the flag, so a line with several codes can end up with codes and no primary.

AddAsync can't repair that, because of the question it asks. It computes isPrimary as "no code exists for this product and variant", not "no primary exists". As soon as one unflagged code is left on the line, every later addition sees that a code exists and takes false. The line stays without a primary until it has been emptied completely and started again.

Take a product-level line holding 8901234567894 as primary and 2000000000008 as an extra code. Deleting the first today leaves 2000000000008 with IsPrimary false. Adding 12345670 next finds 2000000000008 on the line, so it is stored with false as well. Two live codes, no primary.

With the new behaviour, the delete itself hands the flag to 2000000000008 in the same save. Adding 12345670 afterwards finds a line that already has its primary, so the new code is stored unflagged and 2000000000008 keeps its place. If the line was damaged before this behaviour existed, the add sorts the existing codes, finds none flagged, promotes 12345670's neighbour 2000000000008, and still stores the new code as an extra.

The smallest fix for AddAsync would be to append b.IsPrimary to the existing AnyAsync condition, so a newcomer takes the flag when nobody holds it. I decide against it because the listing has to show some code as primary for a damaged line in the meantime. If the listing names 2000000000008 and the next add silently makes 12345670 the primary, the main code jumps for no reason the user can see. Promoting an existing code keeps the two answers consistent.

That calls for a single rule for who has the best claim, used everywhere. InPrimaryOrder puts flagged codes first and breaks ties by the code itself in ordinal order. I would rather promote the oldest remaining code, but I have no creation time I can rely on in these lines, and Guid ordering says nothing about age and can differ between a database and .NET. The code text is unique, as AddAsync's duplicate check intends, and it sorts the same way each time. Doing the ordering in memory also keeps database collation out of it.

SettlePrimary applies the rule to tracked rows: the first in order gets true, the rest get false. On a healthy line that assigns the values already there, and EF's change detection writes nothing for them. It also deals with the opposite damage. Two simultaneous first adds could both see an empty line and both store true; the next write to that line now reduces them to one. It doesn't prevent that race, and I'm not claiming it does, since only a database constraint could.

In DeleteAsync the row being deleted must not compete for its own succession. The line is loaded before the save, so it still contains that row, and I exclude it by id before settling. I also clear its flag, so that a retired row doesn't keep a claim that would clash with its successor if it ever came back. Deleting an extra code changes nothing for the current primary, which still sorts first, and deleting the last code settles an empty sequence, which does nothing. Deleting an extra from an already damaged line repairs it as a side benefit.

The listing gets the same ordering on the read side without writing anything. It currently projects straight into BarcodeDto with the stored flag and no ordering, so the codes of a line arrive however the database returns them. I load the rows untracked, group them by product and variant, order each group, and report the flag as "is first in its group". The lookup built just below preserves source order within a key, so each line's list starts with its primary. Two unflagged codes 2000000000008 and 8901234567894 come back today as false and false; they will come back as true and false, in that order. The cost is reading whole rows where five columns would do, which I accept so that reads and writes share one ordering helper.

GenerateMissingAsync is the natural place to clean up stored flags across the catalogue, since it already walks over every line. Today it asks for the distinct product and variant pairs, and later reads all the barcode texts in a second query. One tracked load can supply both sets as well as the rows to settle, so I replace the two queries with it. Tracking every code row is heavier than two narrow projections. It is an explicit bulk action that already pulls every code into memory, so I think the trade is reasonable.

The early return in that method has to go. With nothing missing it leaves before any save, which would throw away the repaired flags in a catalogue where every line already has a code, exactly the case where repair is all there is to do. Letting execution carry on is safe: the loop over an empty list creates nothing, and the count of missing lines is still zero. The returned number therefore keeps meaning "codes created", and repaired flags are not counted in it. The entitlement check above it stays as it is.

Callers reach this class through IBarcodeService, which is registered as scoped, and no signature or DTO shape changes, so they need no adjustment. What they will notice is the flag on the remaining codes after a delete, the order and flag within each listed line, and the repair done by an add or a bulk run. One thing still to check is whether the database has a filtered unique index on the primary flag, because a handover inside one save would then depend on the order of the updates. Nothing in these lines suggests that there is one.

Soft-deleted rows also deserve a thought. The queries in these places don't test IsDeleted themselves, so the context probably filters them out globally, and LineCodesAsync relies on the same thing. If that assumption were wrong, the listing would already be showing deleted codes today, so I don't add a separate condition in only one of the queries.

Tests should pin down the outcomes rather than the helpers. Deleting the primary of a three-code line leaves exactly one flagged survivor, the lowest code, while deleting an extra leaves the primary alone. Adding to a line whose codes are all unflagged promotes an existing one and returns false for the new one, and adding to an empty line still returns true. The listing puts the primary first and marks only one, even with none or two flagged in storage. A bulk run over a fully coded but damaged catalogue returns 0 and still stores the repaired flag. One more case should give a product-level line and a variant line of the same product a code each, to show that settling one never touches the other.

@@ -1,8 +1,10 @@
 /*
  * Product barcodes are managed here: a scanned code is resolved to its product or variant with
  * effective prices, catalogue rows are listed with stock and codes, and codes are added,
- * soft-deleted and bulk-generated. Reads use AppDbContext without tracking, while writes add
- * ProductBarcode rows stamped with the context's current business and then save. A product-level
+ * soft-deleted and bulk-generated. Reads use AppDbContext without tracking, while writes load
+ * the codes they may change with tracking, add ProductBarcode rows stamped with the context's
+ * current business and then save. Every write leaves exactly one primary code on each line it
+ * touches that still has codes, and the listing shows that code first. A product-level
  * line has a null VariantId, and a product with HasVariants and live variants is handled one
  * variant at a time. Auto-made codes come from NextEan13 and are checked against existing
  * barcodes. Auto-generation and bulk generation are gated by entitlement checks for the current
@@ -115,9 +117,14 @@
             .ToListAsync(ct);
         var byProduct = variants.ToLookup(v => v.ProductId);
 
-        var barcodes = await _db.ProductBarcodes.AsNoTracking()
-            .Select(b => new BarcodeDto(b.Id, b.ProductId, b.VariantId, b.Barcode, b.IsPrimary))
-            .ToListAsync(ct);
+        var barcodeRows = await _db.ProductBarcodes.AsNoTracking().ToListAsync(ct);
+        // Each line's codes come out primary first, and only the first is reported as primary, so
+        // a line whose stored flags are missing or doubled still shows exactly one. The choice is
+        // the same one SettlePrimary stores on the next write.
+        var barcodes = barcodeRows
+            .GroupBy(b => (b.ProductId, b.VariantId))
+            .SelectMany(line => InPrimaryOrder(line)
+                .Select((b, i) => new BarcodeDto(b.Id, b.ProductId, b.VariantId, b.Barcode, i == 0)));
         // Keying by (ProductId, VariantId) keeps product-level codes (null variant) apart from
         // each variant's; an absent key yields an empty sequence.
         var barcodesByLine = barcodes.ToLookup(b => (b.ProductId, b.VariantId));
@@ -203,8 +210,11 @@
             return Result.Failure<BarcodeDto>(Error.Validation("Variant not found."));
 
         // A line's first barcode becomes its primary, so a single-code product needs no extra step.
-        bool isPrimary = !await _db.ProductBarcodes.AnyAsync(
-            b => b.ProductId == input.ProductId && b.VariantId == input.VariantId, ct);
+        // On a line that already has codes the new one is an extra; if none of the others holds the
+        // flag, one of them is promoted, which keeps the primary the listing already shows.
+        var line = await LineCodesAsync(input.ProductId, input.VariantId, ct);
+        SettlePrimary(line);
+        bool isPrimary = line.Count == 0;
 
         var entity = new ProductBarcode
         {
@@ -227,16 +237,52 @@
         if (barcode is null)
             return Result.Failure(Error.NotFound("Barcode not found."));
 
-        // Soft delete: the row stays and is marked with the UTC deletion time.
+        var line = await LineCodesAsync(barcode.ProductId, barcode.VariantId, ct);
+
+        // Soft delete: the row stays and is marked with the UTC deletion time. It also gives up
+        // the primary flag, so it holds no claim against its successor.
         barcode.IsDeleted = true;
         barcode.DeletedAtUtc = DateTimeOffset.UtcNow;
+        barcode.IsPrimary = false;
+
+        // The line was read before the save and still contains the deleted row, so that row is
+        // left out when the remaining codes are settled.
+        SettlePrimary(line.Where(b => b.Id != id));
+
         await _db.SaveChangesAsync(ct);
         return Result.Success();
     }
 
     /// <summary>
+    /// Every code of one product or variant line, tracked so that flag changes are saved. A null
+    /// variant means the product-level line.
+    /// </summary>
+    private async Task<List<ProductBarcode>> LineCodesAsync(Guid productId, Guid? variantId, CancellationToken ct) =>
+        await _db.ProductBarcodes
+            .Where(b => b.ProductId == productId && b.VariantId == variantId)
+            .ToListAsync(ct);
+
+    /// <summary>
+    /// One line's codes, best claim to primary first: a flagged code leads, and ties go to the
+    /// lowest code in ordinal order, so reads and writes always pick the same one.
+    /// </summary>
+    private static IEnumerable<ProductBarcode> InPrimaryOrder(IEnumerable<ProductBarcode> line) =>
+        line.OrderByDescending(b => b.IsPrimary).ThenBy(b => b.Barcode, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Leaves exactly one primary among a line's codes. A line that is already right keeps its
+    /// values, and an empty one is left alone. The caller saves.
+    /// </summary>
+    private static void SettlePrimary(IEnumerable<ProductBarcode> line)
+    {
+        var ordered = InPrimaryOrder(line).ToList();
+        for (int i = 0; i < ordered.Count; i++) ordered[i].IsPrimary = i == 0;
+    }
+
+    /// <summary>
     /// Code generation for the whole catalogue: one auto EAN-13 for every active product or
-    /// variant that has none yet. Returns how many it created.
+    /// variant that has none yet. Lines that have codes but not exactly one primary are settled
+    /// in the same save. Returns how many codes it created; settled lines are not counted.
     /// </summary>
     public async Task<Result<int>> GenerateMissingAsync(CancellationToken ct)
     {
@@ -244,12 +290,15 @@
         if (!await _entitlements.HasFeatureAsync(_currentUser.UserId, "barcode_advanced", ct))
             return Result.Failure<int>(Error.Forbidden("Bulk barcode generation is a Pro-plan feature."));
 
-        // Distinct pairs that already own a code; VariantId is cast to Guid? so product-level
-        // entries match the (p.Id, null) lookups below.
-        var have = (await _db.ProductBarcodes.AsNoTracking()
-                .Select(b => new { b.ProductId, b.VariantId }).Distinct().ToListAsync(ct))
-            .Select(b => (b.ProductId, (Guid?)b.VariantId))
-            .ToHashSet();
+        // One tracked load serves the whole run: it settles the primary flags, tells which lines
+        // already own a code, and lists the codes that are taken.
+        var existing = await _db.ProductBarcodes.ToListAsync(ct);
+        foreach (var line in existing.GroupBy(b => (b.ProductId, b.VariantId)))
+            SettlePrimary(line);
+
+        // Distinct pairs that already own a code; product-level entries carry a null VariantId
+        // and match the (p.Id, null) lookups below.
+        var have = existing.Select(b => (b.ProductId, b.VariantId)).ToHashSet();
 
         var products = await _db.Products.AsNoTracking().Where(p => p.IsActive)
             .Select(p => new { p.Id, p.HasVariants }).ToListAsync(ct);
@@ -274,11 +323,11 @@
                 missing.AddRange(owned.Where(v => !have.Contains((p.Id, v))).Select(v => (p.Id, (Guid?)v)));
             }
         }
-        if (missing.Count == 0) return Result.Success(0);
-
-        // Existing codes load once; taken.Add returns false on a repeat, so the loop redraws until
-        // the code is new to both the database and this batch.
-        var taken = (await _db.ProductBarcodes.AsNoTracking().Select(b => b.Barcode).ToListAsync(ct)).ToHashSet();
+
+        // With nothing missing the loop is skipped, but the save below still runs because settled
+        // primary flags may be waiting. taken.Add returns false on a repeat, so the loop redraws
+        // until the code is new to both the loaded rows and this batch.
+        var taken = existing.Select(b => b.Barcode).ToHashSet();
         foreach (var (productId, variantId) in missing)
         {
             string code;
